The battery icon repeats the charge thresholds that already decide the battery text, once per segment count. Anyone tuning a threshold must change both places, or text and icon disagree. Keep the thresholds in one place, with every reading showing the same text and icon as today.

Image already leans on Value for one case: it asks whether the text is AC and returns BatteryAC. For everything else it goes back to the raw _value and walks its own ladder per _segment: 70, 50, 20 and 10 for four steps, 80, 50 and 30 for three, 80 and 30 by default. The comment above admits that these numbers repeat those of Value. So the agreement between icon and text is guaranteed only for mains power; for a battery it holds only as long as two sets of numbers are kept in step by hand.

I want Image to read Value once into a local and choose the bitmap from that grade. This extends what the AC check does already, and leaves Value as the only owner of the thresholds. The other way would be a shared numeric level that both properties translate, but that means reworking Value as well, for no gain in behaviour. The price of my choice is that the icon depends on the grade words. A misspelt or renamed word would fall through to the lowest icon, so I have to check each word against what Value returns for that segment count.

The switch on _segment has to stay, because the same grade means a different bitmap per ladder. FULL is BatteryS4B4, BatteryS3B3 or BatteryS2B2, and LOW is always the B1 icon of its set. The camera models pass 2, 3 or 4, some through a cast from BatteryLevel2, so all three branches are in use. Take a reading of 60 with four segments: today it misses 70, passes 50 and gives BatteryS4B3; afterwards the grade should be GOOD, which gives BatteryS4B3 again. With two segments, 60 passes only the 30 check and gives BatteryS2B1; afterwards the grade should be LOW, with the same icon. A reading of 0xffffffff still gives BatteryAC through the unchanged comparison.

Readings below the lowest threshold match no word and keep reaching the final return of each branch, such as BatteryS4B0. The file header says that both properties pick thresholds, and the comment in Image says that they are repeated; both become false and need rewording. A test should pin the text and icon pair for each segment count at every threshold and one below it, for instance 70 and 69 with four segments, plus the AC value.

@@ -1,6 +1,6 @@
 /*
- * Turns the camera's raw battery reading into a text grade and a matching icon. Value and Image
- * both pick thresholds by _segment: a four-step ladder, a three-step ladder or a default two-step
+ * Turns the camera's raw battery reading into a text grade and an icon that follows it. Value
+ * picks thresholds by _segment: a four-step ladder, a three-step ladder or a default two-step
  * ladder. 0xffffffff is treated as AC power. Writes are ignored.
  */
 using System;
@@ -74,35 +74,35 @@
     {
       get
       {
-        // AC is detected through Value, so the icon and the text always agree on mains power. The
-        // thresholds below repeat those of Value for each segment count.
-        if (Value.Equals("AC", StringComparison.InvariantCultureIgnoreCase))
+        // The icon is chosen from the text grade, so the two always agree.
+        string grade = Value;
+        if (grade.Equals("AC", StringComparison.InvariantCultureIgnoreCase))
           return SystemImages.BatteryAC;
 
         switch (_segment)
         {
           case 4:
-            if (_value >= 70)
+            if (grade == "FULL")
               return SystemImages.BatteryS4B4;
-            if (_value >= 50)
+            if (grade == "GOOD")
               return SystemImages.BatteryS4B3;
-            if (_value >= 20)
+            if (grade == "FAIR")
               return SystemImages.BatteryS4B2;
-            if (_value >= 10)
+            if (grade == "LOW")
               return SystemImages.BatteryS4B1;
             return SystemImages.BatteryS4B0;
           case 3:
-            if (_value >= 80)
+            if (grade == "FULL")
               return SystemImages.BatteryS3B3;
-            if (_value >= 50)
+            if (grade == "GOOD")
               return SystemImages.BatteryS3B2;
-            if (_value >= 30)
+            if (grade == "LOW")
               return SystemImages.BatteryS3B1;
             return SystemImages.BatteryS3B0;
           default:
-            if (_value >= 80)
+            if (grade == "FULL")
               return SystemImages.BatteryS2B2;
-            if (_value >= 30)
+            if (grade == "LOW")
               return SystemImages.BatteryS2B1;
             return SystemImages.BatteryS2B0;
         }
